Each device runner has to repeat the rule that decides whether a device's clock has drifted far enough to need synchronisation. The rule is only written down as a comment. These settings should answer that question themselves, so every caller applies the same comparison and the same boundary behaviour.

The settings object holds `_differenceTime`, whose `Up` and `Down` are TimeSpan limits. The comment on that field states the rule. Synchronisation is due when the device time is at or below now minus `Up`, or strictly above now plus `Down`. Nothing in the class puts that rule into code. Every consumer, probably both the Bkv and Bradalia threads, has to rebuild the comparison from `TimeSynch.DifferenceTime.Up` and `.Down`. The comment itself shows how easy that is to get subtly wrong, because the two sides differ: one uses `<=` and the other uses `>`.

I want a single public method on `TimeSynchSettings` that takes the device time and the current time and returns whether the deviation limits are exceeded. Passing `now` in, rather than reading `DateTime.Now` inside, keeps the method deterministic and testable. It also lets a caller use whatever clock it already sampled. I keep the method to the deviation check only. `SynchBoundTime` has a separate role: a dead zone that callers apply on their own terms. Folding it in would mean guessing how it combines with `Up` and `Down`. The field comment is updated so it points at the method as the single place where the rule lives. The existing worked example stays accurate.

The boundaries follow the comment exactly. With the defaults both configurations set, `Up` = `Down` = 500 ms, and now = 12:00:00.000:
- A device reading 11:59:59.500 gives now − Up = 11:59:59.500, which is ≤ the device time, so the method returns true.
- A device reading 12:00:00.500 equals now + Down, which is not strictly greater, so it returns false.
- A device reading 12:00:00.501 returns true.

Tests should pin down these three cases and one in-range value, which gives false. Because `_differenceTime` can never be null (constructor and setter both guarantee it), no guard is needed. Subtracting `Up` from `now` could only overflow for a `now` near `DateTime.MinValue`, which a real clock never produces.

No existing member changes, so all current property access and the configuration defaults keep working as they do today.

@@ -19,7 +19,8 @@
         /// <summary>
         /// BkvThread synchronises when the device time is at or below now minus Up, or above now
         /// plus Down. For example, with Up = Down = 2 s, a device that is 3 s behind gives now − 2
-        /// s ≥ now − 3 s, so it triggers.
+        /// s ≥ now − 3 s, so it triggers. The same comparison is available as IsOutOfDifference,
+        /// so callers can apply it without repeating the two bounds themselves.
         /// </summary>
         private DifferenceTimeSettings _differenceTime;
         private SynchBoundTimeSettings _synchBoundTime;
@@ -86,5 +87,17 @@
             _synchBoundTime = new SynchBoundTimeSettings();
         }
 
+        /// <summary>
+        /// Проверяет, выходит ли время устройства за пределы допустимого отклонения.
+        /// </summary>
+        /// <param name="deviceTime">Время устройства.</param>
+        /// <param name="now">Текущее время.</param>
+        /// <returns>true, если требуется синхронизация.</returns>
+        public bool IsOutOfDifference(DateTime deviceTime, DateTime now)
+        {
+            return deviceTime <= now - this._differenceTime.Up
+                || deviceTime > now + this._differenceTime.Down;
+        }
+
     }
 }
